The main window works out the selected group in two places. The ID getter repeats the "is a group selected" check, the prompt text and the cast that the group getter already has. The add-master button also asks for the selected group ID twice in a row. The two copies could drift apart, for example in their prompt text. I want one selection rule for groups, with no visible change for the user.

Today `GetSelectedGroupID` and `GetSelectedGroup` are near copies. Each tests `lbGroups.SelectedIndex > -1`, casts `lbGroups.SelectedItem` to `Group`, and otherwise shows `MessageBox.Show("Grup Seç")` before returning a fallback. They differ only in what they return: the ID as text or an empty string, versus the object or null. The doc comment on `GetSelectedGroup` even calls it "the same selection check". Separately, `btnAddMasterItem_Click` stores `GetSelectedGroupID()` in `selectedGroupID` and checks it with `IsNullOrEmpty`. It then calls `GetSelectedGroupID()` a second time to build `winAddMasterItem`, instead of using the value it just checked. That second call is harmless only because the selection cannot change in between. It still reads as if the two values might differ.

My plan is to make `GetSelectedGroup` the single home of the check and have `GetSelectedGroupID` build on it. When it gets a non-null group, it returns `group.ID.ToString()`. When it gets null, it returns `string.Empty`, and the prompt has already come from `GetSelectedGroup`. The button handler then passes `selectedGroupID` along directly. I could go the other way and have the object getter look up the group by ID, but that would need a read from `Group`. The object getter is the more basic of the two, so the ID should come from the object. A shared generic helper covering the master and detail getters as well would be a larger step, and it would tie the list-box check to the data-grid check, which test different properties. I keep this change to the group pair only.

Behaviour stays the same in the cases that matter. With a group whose ID is 7 selected, both the old and new getter return "7" without a prompt. The add button then opens `winAddMasterItem` with "7", once read instead of twice. With nothing selected, the old getter showed "Grup Seç" once and returned an empty string. The new one shows the same single prompt through `GetSelectedGroup` and returns the empty string. `btnAddMasterItem_Click` then skips the window exactly as before. `LoadMasterBySelectedGroup` calls the ID getter only after its own selection test, so it still never sees a prompt.

There is one odd case: a selected item that is not a `Group`. The old ID getter would throw a null reference there. The new one would return an empty string without a prompt. The list is bound to `group.ReadAll()`, which probably always yields `Group` objects, so this should not happen in practice.

The `GetSelectedGroup` doc comment points at the ID getter as the original. I reword it so it says the check lives here and the ID getter builds on it. The ID getter's own comment stays true as written. A test should pin down three things: the ID text for a selected group, a single prompt plus an empty string with no selection, and that the add button opens the entry window with that same ID.

@@ -29,22 +29,22 @@
         /// </summary>
         private string GetSelectedGroupID()
         {
-            if (lbGroups.SelectedIndex > -1)
-            {
-                Group group = lbGroups.SelectedItem as Group;
+            Group group = GetSelectedGroup();
+
+            if (group != null)
+            {
                 return group.ID.ToString();
             }
 
             else
             {
-                MessageBox.Show("Grup Seç");
                 return string.Empty;
             }
         }
 
         /// <summary>
-        /// Same selection check as GetSelectedGroupID, but hands back the Group object itself, or
-        /// null after the prompt.
+        /// Holds the one group selection check: hands back the selected Group, or null after the
+        /// prompt. GetSelectedGroupID builds on it, so both share the same check and prompt.
         /// </summary>
         private Group GetSelectedGroup()
         {
@@ -229,7 +229,7 @@
 
             if (!string.IsNullOrEmpty(selectedGroupID))
             {
-                winAddMasterItem w = new winAddMasterItem(GetSelectedGroupID());
+                winAddMasterItem w = new winAddMasterItem(selectedGroupID);
 
                 if (w.ShowDialog() == true)
                 {
